The glossary entries for books 1001 to 1005 each spell out the whole entry structure by hand: the same seven key names on every line, plus a second nested structure wherever a related word is given. The definitions are hard to pick out, and a mistyped or forgotten key compiles without complaint and only shows up when a reader opens that word. Please remove this repetition so that each entry states just what is particular to its word. The tables callers receive must stay exactly as they are: same words, keys, values, types and order, freshly built each time.

The builders for books 1001 to 1005 hold 36 entries between them, and every one is a full dictionary literal. Each line repeats the key names file, display, definition, part, extra, root and icon, and the 14 entries that name a related word or an idiom repeat a second literal with type and detail. Most of the text on a line is therefore structure, and the part a person wants to read or correct, usually the definition, sits in the middle of it.

The cost is more than noise. The keys are plain strings in an object-valued dictionary, so the compiler has no opinion about them. If someone adding a word types "defintion", or leaves out "icon", the file still builds, and the fault appears only when something reads that key for that word. The comment at the top of the 1001 builder asks authors to keep all seven keys, which tells me the rule currently depends on care alone. I would rather have the code hold the rule.

My plan is to put the shape in one place: a private static method, CreateGlossaryEntry, that takes the values and returns the seven-key dictionary, and a small companion, CreateRelatedWord, that returns the type and detail pair. After that, a key name is written once, and an entry that omits the definition or the part of speech does not compile.

The obvious alternative is a proper class with typed properties, which would also remove the casts the comment mentions for root and icon. I decide against it because the result type is relied on elsewhere: the glossary box code indexes the table by word and casts the value to Dictionary<string, object>. A new type would break that cast at run time, and the other callers probably read entries by string key too. Keeping the dictionary and hiding only its construction gets most of the benefit without touching any of them.

Another tempting step is to share instances, since "tarantula" and "tarantulas" in the 1004 builder hold identical data, as do "enemy" and "enemy's". I leave those as separate calls. Today each key owns its own dictionary, so a caller that alters one entry does not affect its neighbour, and a shared object would quietly change that. For the same reason both methods build a new dictionary on every call and keep nothing between calls.

For the parameters, file, display, definition and part are required and come first, in the same order as the keys. The last three, extra, root and icon, are optional and default to null, false and false. Those are the values that mean nothing special applies, and many entries use all three. At the call I pass the optional ones by name, because a bare pair of booleans at the end of a long line would be worse to read than what is there now. The result is that root: true or icon: true stands out precisely where it matters.

Taking "scooting" in book 1001 as an example, the present line stores file "scoot", display "scoot", the definition about moving quickly in little bursts of speed, part "verb", extra null, root true and icon false. The new line passes the two "scoot" strings, the definition, "verb" and root: true. The method fills in null for extra and false for icon, so the stored dictionary has the same seven keys with the same values, added in the same order.

"holler" exercises the nested part. At present its extra is a dictionary holding type "antonym" and detail "whisper", with root and icon both false. Under the new lines extra comes from CreateRelatedWord("antonym", "whisper"), which returns a dictionary with exactly those two pairs, and the two booleans fall to their defaults. The idioms need a little attention: "sure enough" has type "idiom" and an empty detail, so I pass the empty string explicitly and do not let it turn into null, which a reader could treat differently.

The types inside the entry also have to hold. The values go into an object-valued dictionary, so a bool parameter is boxed just as the literal true or false is today, and a reader's cast to bool still works. The extra parameter is typed as Dictionary<string, object>, which matches what is nested now, and a null argument is stored as a null value under the "extra" key, so the key is still present.

Near-identical entries are where a slip is most likely. "secret" is a noun in book 1001 and an adjective in 1004, "protect" has the antonym "damage" in 1002 and "attack" in 1003, and "enemies" keeps root false although its display is "enemy". None of these should be tidied along the way, since each would change what a child sees. Two comments do need to move with the code: the one asking authors to keep all seven keys, and the 1005 summary saying that "amazing" and "explore" set extra to null, because they will simply leave it at its default.

The class is partial, so I still have to check that neither of the two method names is already used in another part of it; they are specific enough that a clash is unlikely. Builders for other books probably follow the same literal pattern and could use these methods later, as both are reachable from anywhere in the class. I keep this step to the five builders here, so the values can be compared line against line.

A test should pin the tables and not the helpers. For books 1001 to 1005 it can call GetGlossaryWords and check the entry counts of 18, 4, 2, 9 and 3, then check that every entry has exactly the seven keys and that root and icon are booleans. A few full comparisons would cover the variations: "feet" with both flags true, "sure enough" with its empty detail, "unusual" with the antonym "usual". One more check, that two calls for the same book return entries that are different objects, protects the freshness callers have now.

@@ -432,6 +432,21 @@
         }
 
         /// <summary>
+        /// Builds a new entry with the seven keys every glossary entry carries. The defaults mean
+        /// no related word and both flags off.
+        /// </summary>
+        private static Dictionary<string, object> CreateGlossaryEntry(string file, string display, string definition, string part, Dictionary<string, object> extra = null, bool root = false, bool icon = false) {
+            return new Dictionary<string, object>() {{ "file", file}, { "display", display}, { "definition", definition}, { "part", part}, { "extra", extra}, { "root", root}, { "icon", icon}};
+        }
+
+        /// <summary>
+        /// Builds a new value for an entry's extra key; idioms pass an empty detail.
+        /// </summary>
+        private static Dictionary<string, object> CreateRelatedWord(string type, string detail) {
+            return new Dictionary<string, object>() {{ "type", type}, { "detail", detail}};
+        }
+
+        /// <summary>
         /// Per-book builders fill the caller's dictionary with Add, which throws ArgumentException
         /// on a repeated key. The dictionary arrives new and empty, so a clash can only come from a
         /// duplicate inside one builder, and each word form may appear once per builder. A key is
@@ -439,41 +454,40 @@
         /// out"). The default comparer is case-sensitive, so "Scooting" would not match.
         /// </summary>
         private static void GetGlossaryWordsForDS1001(Dictionary<string, object> d) {
-            // Each entry carries the same seven keys: file, display, definition, part, extra, root
-            // and icon. root and icon hold booleans boxed as object, so a reader must cast them.
-            // extra is either null or a nested dictionary with type and detail. Keep all seven
-            // keys when adding an entry so every entry has the same shape.
-            d.Add("secret", new Dictionary<string, object>() {{ "file", "secret"}, { "display", "secret"}, { "definition", "Describes something that only a few people know."}, { "part", "noun"}, { "extra", null}, { "root", false}, { "icon", false}});
+            // CreateGlossaryEntry gives every entry the same seven keys: file, display, definition,
+            // part, extra, root and icon. root and icon hold booleans boxed as object, so a reader
+            // must cast them. extra is either null or a nested dictionary with type and detail.
+            d.Add("secret", CreateGlossaryEntry("secret", "secret", "Describes something that only a few people know.", "noun"));
             // The key and the display form can differ: "scooting" is stored under its own spelling
             // but shows and defines "scoot", with root set to true.
-            d.Add("scooting", new Dictionary<string, object>() {{ "file", "scoot"}, { "display", "scoot"}, { "definition", "To move quickly in little bursts of speed."}, { "part", "verb"}, { "extra", null}, { "root", true}, { "icon", false}});
+            d.Add("scooting", CreateGlossaryEntry("scoot", "scoot", "To move quickly in little bursts of speed.", "verb", root: true));
             // Irregular forms work the same way: the key "feet" gives "foot" for both file and
             // display.
-            d.Add("feet", new Dictionary<string, object>() {{ "file", "foot"}, { "display", "foot"}, { "definition", "A unit of measure, about as long as a man's foot. There are twelve inches in a foot and three feet in a yard."}, { "part", "noun"}, { "extra", null}, { "root", true}, { "icon", true}});
+            d.Add("feet", CreateGlossaryEntry("foot", "foot", "A unit of measure, about as long as a man's foot. There are twelve inches in a foot and three feet in a yard.", "noun", root: true, icon: true));
             // A non-null extra names a related word; here the type is "antonym" and the detail is
             // "whisper". Other entries use "synonym" and "idiom" as the type.
-            d.Add("holler", new Dictionary<string, object>() {{ "file", "holler"}, { "display", "holler"}, { "definition", "To yell or speak loudly."}, { "part", "verb"}, { "extra", new Dictionary<string, object>() {{ "type", "antonym"}, { "detail", "whisper"}}}, { "root", false}, { "icon", false}});
-            d.Add("snaked", new Dictionary<string, object>() {{ "file", "snake"}, { "display", "snake"}, { "definition", "To move like a snake."}, { "part", "verb"}, { "extra", new Dictionary<string, object>() {{ "type", "synonym"}, { "detail", "slither"}}}, { "root", true}, { "icon", false}});
+            d.Add("holler", CreateGlossaryEntry("holler", "holler", "To yell or speak loudly.", "verb", extra: CreateRelatedWord("antonym", "whisper")));
+            d.Add("snaked", CreateGlossaryEntry("snake", "snake", "To move like a snake.", "verb", extra: CreateRelatedWord("synonym", "slither"), root: true));
             // For phrases, the file value drops the spaces and may be shortened, so "barely make
             // out" has file "barelymake". File and display are separate strings, and neither can
             // be derived from the other.
-            d.Add("barely make out", new Dictionary<string, object>() {{ "file", "barelymake"}, { "display", "barely make out"}, { "definition", "To see something, but not very well."}, { "part", "verb"}, { "extra", new Dictionary<string, object>() {{ "type", "idiom"}, { "detail", ""}}}, { "root", false}, { "icon", false}});
-            d.Add("dash", new Dictionary<string, object>() {{ "file", "dash"}, { "display", "dash"}, { "definition", "To run a short distance quickly."}, { "part", "verb"}, { "extra", null}, { "root", false}, { "icon", false}});
-            d.Add("slithered", new Dictionary<string, object>() {{ "file", "slither"}, { "display", "slither"}, { "definition", "To slide along the ground like a snake."}, { "part", "verb"}, { "extra", new Dictionary<string, object>() {{ "type", "synonym"}, { "detail", "snake"}}}, { "root", true}, { "icon", false}});
+            d.Add("barely make out", CreateGlossaryEntry("barelymake", "barely make out", "To see something, but not very well.", "verb", extra: CreateRelatedWord("idiom", "")));
+            d.Add("dash", CreateGlossaryEntry("dash", "dash", "To run a short distance quickly.", "verb"));
+            d.Add("slithered", CreateGlossaryEntry("slither", "slither", "To slide along the ground like a snake.", "verb", extra: CreateRelatedWord("synonym", "snake"), root: true));
             // In the shown entries, part is one of noun, verb, adjective or misc. Phrases such as
             // this one use misc, while "barely make out" is filed as a verb.
-            d.Add("sure enough", new Dictionary<string, object>() {{ "file", "sureenough"}, { "display", "sure enough"}, { "definition", "An idiom that means \"just what I expected.\""}, { "part", "misc"}, { "extra", new Dictionary<string, object>() {{ "type", "idiom"}, { "detail", ""}}}, { "root", false}, { "icon", false}});
-            d.Add("narrow", new Dictionary<string, object>() {{ "file", "narrow"}, { "display", "narrow"}, { "definition", "Thin or skinny."}, { "part", "adjective"}, { "extra", new Dictionary<string, object>() {{ "type", "antonym"}, { "detail", "wide"}}}, { "root", false}, { "icon", false}});
-            d.Add("wiggled", new Dictionary<string, object>() {{ "file", "wiggle"}, { "display", "wiggle"}, { "definition", "To move from side to side in little movements."}, { "part", "verb"}, { "extra", null}, { "root", true}, { "icon", false}});
-            d.Add("entrance", new Dictionary<string, object>() {{ "file", "entrance"}, { "display", "entrance"}, { "definition", "A door or opening that you go through to get inside something."}, { "part", "noun"}, { "extra", null}, { "root", false}, { "icon", true}});
-            d.Add("ancient", new Dictionary<string, object>() {{ "file", "ancient"}, { "display", "ancient"}, { "definition", "Describes something that is very, very old."}, { "part", "adjective"}, { "extra", new Dictionary<string, object>() {{ "type", "antonym"}, { "detail", "modern"}}}, { "root", false}, { "icon", false}});
-            d.Add("gasped", new Dictionary<string, object>() {{ "file", "gasp"}, { "display", "gasp"}, { "definition", "To take a quick, short breath in when you are surprised."}, { "part", "verb"}, { "extra", null}, { "root", true}, { "icon", false}});
-            d.Add("petroglyphs", new Dictionary<string, object>() {{ "file", "petroglyph"}, { "display", "petroglyph"}, { "definition", "A picture scratched on rocks by people who lived long ago to tell a story."}, { "part", "noun"}, { "extra", null}, { "root", false}, { "icon", true}});
-            d.Add("awesome", new Dictionary<string, object>() {{ "file", "awesome"}, { "display", "awesome"}, { "definition", "Very good; amazing."}, { "part", "adjective"}, { "extra", null}, { "root", false}, { "icon", false}});
+            d.Add("sure enough", CreateGlossaryEntry("sureenough", "sure enough", "An idiom that means \"just what I expected.\"", "misc", extra: CreateRelatedWord("idiom", "")));
+            d.Add("narrow", CreateGlossaryEntry("narrow", "narrow", "Thin or skinny.", "adjective", extra: CreateRelatedWord("antonym", "wide")));
+            d.Add("wiggled", CreateGlossaryEntry("wiggle", "wiggle", "To move from side to side in little movements.", "verb", root: true));
+            d.Add("entrance", CreateGlossaryEntry("entrance", "entrance", "A door or opening that you go through to get inside something.", "noun", icon: true));
+            d.Add("ancient", CreateGlossaryEntry("ancient", "ancient", "Describes something that is very, very old.", "adjective", extra: CreateRelatedWord("antonym", "modern")));
+            d.Add("gasped", CreateGlossaryEntry("gasp", "gasp", "To take a quick, short breath in when you are surprised.", "verb", root: true));
+            d.Add("petroglyphs", CreateGlossaryEntry("petroglyph", "petroglyph", "A picture scratched on rocks by people who lived long ago to tell a story.", "noun", icon: true));
+            d.Add("awesome", CreateGlossaryEntry("awesome", "awesome", "Very good; amazing.", "adjective"));
             // "by the way" has file "btw", another case where file is not just the display text
             // with spaces removed.
-            d.Add("by the way", new Dictionary<string, object>() {{ "file", "btw"}, { "display", "by the way"}, { "definition", "An idiom that means \"I have something more to say.\""}, { "part", "misc"}, { "extra", new Dictionary<string, object>() {{ "type", "idiom"}, { "detail", ""}}}, { "root", false}, { "icon", false}});
-            d.Add("you're out", new Dictionary<string, object>() {{ "file", "youreout"}, { "display", "you're out"}, { "definition", "Short for \"you're out of the game,\" or \"you lost.\" If it is the game hide and seek, it means that someone caught you."}, { "part", "misc"}, { "extra", null}, { "root", false}, { "icon", false}});
+            d.Add("by the way", CreateGlossaryEntry("btw", "by the way", "An idiom that means \"I have something more to say.\"", "misc", extra: CreateRelatedWord("idiom", "")));
+            d.Add("you're out", CreateGlossaryEntry("youreout", "you're out", "Short for \"you're out of the game,\" or \"you lost.\" If it is the game hide and seek, it means that someone caught you.", "misc"));
         }
 
         /// <summary>
@@ -483,10 +497,10 @@
         /// definition in one book does not change it in another.
         /// </summary>
         private static void GetGlossaryWordsForDS1002(Dictionary<string, object> d) {
-            d.Add("petroglyphs", new Dictionary<string, object>() {{ "file", "petroglyph"}, { "display", "petroglyph"}, { "definition", "A picture scratched on rocks by people who lived long ago to tell a story."}, { "part", "noun"}, { "extra", null}, { "root", false}, { "icon", true}});
-            d.Add("clear", new Dictionary<string, object>() {{ "file", "clear"}, { "display", "clear"}, { "definition", "Clean or easy to see and understand."}, { "part", "adjective"}, { "extra", null}, { "root", false}, { "icon", false}});
-            d.Add("damaged", new Dictionary<string, object>() {{ "file", "damage"}, { "display", "damage"}, { "definition", "To hurt or cause harm to something: If people damage a petroglyph too much, it is destroyed."}, { "part", "verb"}, { "extra", null}, { "root", true}, { "icon", false}});
-            d.Add("protect", new Dictionary<string, object>() {{ "file", "protect"}, { "display", "protect"}, { "definition", "To keep something safe."}, { "part", "verb"}, { "extra", new Dictionary<string, object>() {{ "type", "antonym"}, { "detail", "damage"}}}, { "root", false}, { "icon", false}});
+            d.Add("petroglyphs", CreateGlossaryEntry("petroglyph", "petroglyph", "A picture scratched on rocks by people who lived long ago to tell a story.", "noun", icon: true));
+            d.Add("clear", CreateGlossaryEntry("clear", "clear", "Clean or easy to see and understand.", "adjective"));
+            d.Add("damaged", CreateGlossaryEntry("damage", "damage", "To hurt or cause harm to something: If people damage a petroglyph too much, it is destroyed.", "verb", root: true));
+            d.Add("protect", CreateGlossaryEntry("protect", "protect", "To keep something safe.", "verb", extra: CreateRelatedWord("antonym", "damage")));
         }
 
         /// <summary>
@@ -497,8 +511,8 @@
         private static void GetGlossaryWordsForDS1003(Dictionary<string, object> d) {
             // Same key and definition as in the 1002 builder but a different antonym, so a change
             // to one book's entry has to be made in each builder that should get it.
-            d.Add("protect", new Dictionary<string, object>() {{ "file", "protect"}, { "display", "protect"}, { "definition", "To keep something safe."}, { "part", "verb"}, { "extra", new Dictionary<string, object>() {{ "type", "antonym"}, { "detail", "attack"}}}, { "root", false}, { "icon", false}});
-            d.Add("enemies", new Dictionary<string, object>() {{ "file", "enemy"}, { "display", "enemy"}, { "definition", "Someone who wants to hurt you."}, { "part", "noun"}, { "extra", new Dictionary<string, object>() {{ "type", "antonym"}, { "detail", "friend"}}}, { "root", false}, { "icon", false}});
+            d.Add("protect", CreateGlossaryEntry("protect", "protect", "To keep something safe.", "verb", extra: CreateRelatedWord("antonym", "attack")));
+            d.Add("enemies", CreateGlossaryEntry("enemy", "enemy", "Someone who wants to hurt you.", "noun", extra: CreateRelatedWord("antonym", "friend")));
         }
 
         /// <summary>
@@ -506,28 +520,27 @@
         /// "tarantula" and "tarantulas" hold identical data, as do "enemy" and "enemy's".
         /// </summary>
         private static void GetGlossaryWordsForDS1004(Dictionary<string, object> d) {
-            d.Add("tarantula", new Dictionary<string, object>() {{ "file", "tarantula"}, { "display", "tarantula"}, { "definition", "A type of spider that is large and hairy."}, { "part", "noun"}, { "extra", null}, { "root", false}, { "icon", true}});
-            d.Add("tarantulas", new Dictionary<string, object>() {{ "file", "tarantula"}, { "display", "tarantula"}, { "definition", "A type of spider that is large and hairy."}, { "part", "noun"}, { "extra", null}, { "root", false}, { "icon", true}});
+            d.Add("tarantula", CreateGlossaryEntry("tarantula", "tarantula", "A type of spider that is large and hairy.", "noun", icon: true));
+            d.Add("tarantulas", CreateGlossaryEntry("tarantula", "tarantula", "A type of spider that is large and hairy.", "noun", icon: true));
             // Here "secret" is marked as an adjective, while the 1001 builder marks it as a noun
             // with the same definition text; each book's entry sets part on its own.
-            d.Add("secret", new Dictionary<string, object>() {{ "file", "secret"}, { "display", "secret"}, { "definition", "Describes something that only a few people know."}, { "part", "adjective"}, { "extra", null}, { "root", false}, { "icon", false}});
-            d.Add("weapon", new Dictionary<string, object>() {{ "file", "weapon"}, { "display", "weapon"}, { "definition", "Something used to fight with."}, { "part", "noun"}, { "extra", null}, { "root", false}, { "icon", false}});
-            d.Add("coated", new Dictionary<string, object>() {{ "file", "coat"}, { "display", "coat"}, { "definition", "To cover, like a coat covers your body."}, { "part", "verb"}, { "extra", null}, { "root", true}, { "icon", false}});
-            d.Add("enemy", new Dictionary<string, object>() {{ "file", "enemy"}, { "display", "enemy"}, { "definition", "Someone who wants to hurt you."}, { "part", "noun"}, { "extra", new Dictionary<string, object>() {{ "type", "antonym"}, { "detail", "friend"}}}, { "root", false}, { "icon", false}});
-            d.Add("enemy's", new Dictionary<string, object>() {{ "file", "enemy"}, { "display", "enemy"}, { "definition", "Someone who wants to hurt you."}, { "part", "noun"}, { "extra", new Dictionary<string, object>() {{ "type", "antonym"}, { "detail", "friend"}}}, { "root", false}, { "icon", false}});
-            d.Add("poison", new Dictionary<string, object>() {{ "file", "poison"}, { "display", "poison"}, { "definition", "Something that can make you sick or kill you if you eat it, drink it, or touch it."}, { "part", "noun"}, { "extra", null}, { "root", false}, { "icon", false}});
-            d.Add("bald", new Dictionary<string, object>() {{ "file", "bald"}, { "display", "bald"}, { "definition", "Without hair."}, { "part", "adjective"}, { "extra", null}, { "root", false}, { "icon", true}});
+            d.Add("secret", CreateGlossaryEntry("secret", "secret", "Describes something that only a few people know.", "adjective"));
+            d.Add("weapon", CreateGlossaryEntry("weapon", "weapon", "Something used to fight with.", "noun"));
+            d.Add("coated", CreateGlossaryEntry("coat", "coat", "To cover, like a coat covers your body.", "verb", root: true));
+            d.Add("enemy", CreateGlossaryEntry("enemy", "enemy", "Someone who wants to hurt you.", "noun", extra: CreateRelatedWord("antonym", "friend")));
+            d.Add("enemy's", CreateGlossaryEntry("enemy", "enemy", "Someone who wants to hurt you.", "noun", extra: CreateRelatedWord("antonym", "friend")));
+            d.Add("poison", CreateGlossaryEntry("poison", "poison", "Something that can make you sick or kill you if you eat it, drink it, or touch it.", "noun"));
+            d.Add("bald", CreateGlossaryEntry("bald", "bald", "Without hair.", "adjective", icon: true));
         }
 
         /// <summary>
         /// Three entries, with extra set only on "unusual", whose antonym is "usual". "amazing" and
-        /// "explore" set extra to null, which is how the shown entries mark that no related word is
-        /// given.
+        /// "explore" leave extra at its null default, which marks that no related word is given.
         /// </summary>
         private static void GetGlossaryWordsForDS1005(Dictionary<string, object> d) {
-            d.Add("unusual", new Dictionary<string, object>() {{ "file", "unusual"}, { "display", "unusual"}, { "definition", "Not normal"}, { "part", "adjective"}, { "extra", new Dictionary<string, object>() {{ "type", "antonym"}, { "detail", "usual"}}}, { "root", false}, { "icon", false}});
-            d.Add("amazing", new Dictionary<string, object>() {{ "file", "amazing"}, { "display", "amazing"}, { "definition", "Good and surprising."}, { "part", "adjective"}, { "extra", null}, { "root", false}, { "icon", false}});
-            d.Add("explore", new Dictionary<string, object>() {{ "file", "explore"}, { "display", "explore"}, { "definition", "To look around in a new place."}, { "part", "verb"}, { "extra", null}, { "root", false}, { "icon", false}});
+            d.Add("unusual", CreateGlossaryEntry("unusual", "unusual", "Not normal", "adjective", extra: CreateRelatedWord("antonym", "usual")));
+            d.Add("amazing", CreateGlossaryEntry("amazing", "amazing", "Good and surprising.", "adjective"));
+            d.Add("explore", CreateGlossaryEntry("explore", "explore", "To look around in a new place.", "verb"));
         }
     }
 }
